When the instrument is not ready, the device status collection gives only a yes or no answer. Nobody can learn from it which devices are holding things up, and anyone who wants to know has to repeat the readiness rule and the in-use filter elsewhere. The collection should also offer the names of the devices that currently prevent readiness. Those names must always agree with the readiness answer, including the restriction to devices in use, and the result should be null when nothing is in the way. Existing readiness, error and detach answers must stay as they are.

IsReady walks the snapshot and returns false at the first entry that passes the in-use filter and whose status is neither Ready nor ReadyForNewFile. At that moment the code holds the very entry that spoils the answer, name included, and throws it away. The caller gets a bare false. That is enough to refuse to start something, but not enough to tell an operator what to look at.

The header comment shows the gap from another side. It speaks of lists for detached devices and for devices in error, both covering every device regardless of the in-use set. Neither can stand in for the missing answer. A device may simply be in some other state, without error and still attached, and hold readiness back. A device in error may also be outside the set in use and not matter to readiness at all. So I want a list that belongs to readiness and follows the filter that readiness follows.

The main risk is two versions of the rule drifting apart. If I wrote the filter and the status comparison a second time in a new property, a later change to one would let the collection say it is not ready while naming nobody, or the reverse. I therefore move the whole test into a private method, IsHoldingBackReadiness, which takes one entry and combines the in-use check with the two status comparisons. IsReady asks it per entry and still returns false at the first hit. The new DevicesNotReady property uses the same method to select names. I could define IsReady as the list being null, but then each readiness check would build a list only to discard it, and the early exit would be lost.

Take three devices named A, B and C, with A at Ready, B at ReadyForNewFile and C at some third status, and an empty in-use list. Today the loop passes A and B, reaches C and returns false, and C's name goes nowhere. With the new lines IsReady takes the same path to the same false, and DevicesNotReady gives a list holding only C. If the in-use list holds just A and B, C fails the filter in both forms: the loop finds nothing to reject, and DevicesNotReady is null.

For the empty case I return null, not an empty list, and the summary says so by pointing at DevicesWithError. A caller who handles one of these lists can then handle the other the same way, and a null here means exactly that no entry blocks readiness. An in-use name that matches no entry adds nothing to the result, because only entries of the snapshot are examined. That is also how the readiness loop treats such a name now. Names come out in collection order.

The property takes _updateLock while it selects and materialises the names with ToList inside the lock, so no lazy query escapes to run later against a snapshot that has moved on. Reading IsReady and then DevicesNotReady is still two separate reads, and a status may change in between. A caller who needs both facts from one moment should read the list once and take null as ready. The in-use names stay in the same synchronized ArrayList and are consulted with the same Count and Contains checks as before.

Two comments would become incomplete, so I bring them along. The header has to say that the not-ready list follows the in-use set while the detach and error lists do not, since that difference is easy to get wrong. The remark on the empty filter list names the members that then look at every device, and DevicesNotReady joins them. InstrumentManager creates the collection from the instrument's devices and pushes statuses through Update by name; neither call is affected, and showing the new names to a user is a separate step there.

A test should pin the agreement between the two members: for each mix of statuses and in-use names, DevicesNotReady is null exactly when IsReady is true. Beyond that I would check that ReadyForNewFile is not listed, that a blocking device outside the in-use set is left out, that clearing the set brings it back, and that two blocking devices both appear, in collection order.

@@ -3,8 +3,8 @@
  * collection, and answers readiness, error and detach questions from it. Both Update overloads
  * refresh the snapshot under _updateLock. They replace an entry only when its status differs, then
  * raise that position's flag in IsChanged. SetDevicesInUse narrows the readiness and error checks
- * to the named devices, and an empty set means every device counts. The detach and error lists
- * cover every device regardless of that set.
+ * to the named devices, and an empty set means every device counts. The not-ready list follows
+ * that set too, while the detach and error lists cover every device regardless of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// An empty list means no filter: IsReady, AreAllDevicesInReadyToDownloadState and IsError
-        /// then look at every device.
+        /// An empty list means no filter: IsReady, DevicesNotReady,
+        /// AreAllDevicesInReadyToDownloadState and IsError then look at every device.
         /// </summary>
         readonly ArrayList _inuseDeviceNames = ArrayList.Synchronized(new ArrayList());
 
@@ -98,12 +98,9 @@
                 {
                     foreach (DeviceStatusInfo deviceStatusInfo in InnerList)
                     {
-                        if (_inuseDeviceNames.Count <= 0 || _inuseDeviceNames.Contains(deviceStatusInfo.Name))
-                        {
-                            if (deviceStatusInfo.Status != DeviceStatus.Ready && deviceStatusInfo.Status != DeviceStatus.ReadyForNewFile)
-                            {
-                                return false;
-                            }
+                        if (IsHoldingBackReadiness(deviceStatusInfo))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -231,6 +228,34 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names the devices that keep IsReady false, so the in-use filter applies here. Null when
+        /// there are none, like DevicesWithError.
+        /// </summary>
+        public List<string> DevicesNotReady
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    List<string> result = InnerList.Cast<DeviceStatusInfo>()
+                        .Where(deviceStatusInfo => IsHoldingBackReadiness(deviceStatusInfo))
+                        .Select(deviceStatusInfo => deviceStatusInfo.Name)
+                        .ToList();
+                    return result.Count > 0 ? result : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single readiness rule behind IsReady and DevicesNotReady, which keeps them in step.
+        /// </summary>
+        private bool IsHoldingBackReadiness(DeviceStatusInfo deviceStatusInfo)
+        {
+            bool isInUse = _inuseDeviceNames.Count <= 0 || _inuseDeviceNames.Contains(deviceStatusInfo.Name);
+            return isInUse && deviceStatusInfo.Status != DeviceStatus.Ready && deviceStatusInfo.Status != DeviceStatus.ReadyForNewFile;
         }
 
         /// <summary>
